The forecast classes hand over every time as a raw number, and the city's timezone sits in a separate place, so anyone who wants to know which calendar day an entry covers, or when the sun rises there, has to do the arithmetic alone. It is easy to get the day wrong for cities far from UTC. The forecast should be able to give an entry's time, sunrise and sunset in the city's own time, tell how long daylight lasts, and find the entry for a given local day or moment. Reading the reply must work as before.

The forecast entry keeps dt, sunrise and sunset as plain long values, and its own comment says that no conversion to DateTime happens in these classes. The city carries TimeZone as a bare int with no word on its unit. Between them they hold everything needed to answer "which day is this?" and "when does the sun rise there?", but nothing joins them. The answer is left to whoever consumes the model.

The trouble is that the obvious shortcut gives a wrong result. Take an entry with dt 1700000000 in a city whose timezone is 46800. Read as UTC, that is 2023-11-14 at 22:13:20, so a consumer who converts the number and takes its date files the entry under the 14th. In the city it is already the 15th, at 11:13:20. For a city with timezone -18000 the same number is 17:13:20 on the 14th, and the shortcut happens to be right. A mistake that shows only for some cities tends to survive for a long time.

The view model that consumes this takes the first element of _OpenWeatherLists and shows its day temperature. That is fine as long as the first entry is the wanted day, but there is no way to ask for a day by name. I leave the list and its order alone, so that use keeps giving what it gives today, and add a way to look an entry up.

The unit deserves care. I read dt, sunrise and sunset as Unix seconds and timezone as a shift from UTC in seconds, positive to the east. That is how weather services of this shape usually report them, and the long and int types fit it, but the present lines state neither. It is probably right, and worth checking against one real reply before relying on it. I write both readings into the comments, so that the assumption is visible beside the properties that carry it.

The first alternative is to change the properties themselves to DateTimeOffset with a JSON converter. That would change the type of public members and the way the reply is read, and the converter for an entry would still lack the city's shift, because that lives in a different branch of the JSON. Keeping the raw longs and converting on demand avoids both problems.

The second alternative is computed properties. Json.NET writes out public getters by default, so each one would need an ignore attribute to keep a serialised model the same, and an entry property has nowhere to take the city from. Methods are neither read nor written by the serializer, and they can accept the city as an argument. So OpenCityModel gets ToLocalTime, since it owns the shift, and the entry gets GetLocalDate, GetLocalSunrise and GetLocalSunset, each of which is passed the city.

I choose DateTimeOffset over DateTime as the result type because it keeps the shift together with the clock reading. A sunrise of 1699984800 for the 46800 city comes back as 2023-11-15 07:00 at +13:00, which can still be compared correctly with any other moment. A plain DateTime would print the same hour but lose the information about where that hour applies. ToOffset changes only the representation and never the instant, which is exactly what is wanted here.

Sunrise and sunset need one special rule. A long property that is absent from the JSON stays at 0, and a place in polar day or polar night may well have no sunrise to report. Converting 0 would yield the first of January 1970, which looks like a real value and is nonsense. Both methods therefore return null for 0. GetDaylightLength returns null if either end is missing, because a difference against 0 would be a span of decades. With a sunrise of 1699984800 and a sunset of 1700031600 it gives thirteen hours. It needs no city, since the shift cancels out.

The lookup comes in two forms because there are two real questions. GetForecastForLocalDay takes a calendar day as the city counts it and ignores any time part. GetForecastAt takes a moment and first works out which day the city is in. At 20:00 UTC on 2023-11-14 the 46800 city is at 09:00 on the 15th, so GetForecastAt finds the entry with dt 1700000000, although the UTC date is still the 14th. Both return null when no entry falls on the day, and if two entries shared a day the earlier one in the list would be returned.

Some limits I accept. The lookups need the city and the list to be present, and a reply without them makes the call fail instead of guessing a shift of zero, which would quietly bring back the wrong-day problem. DateTimeOffset accepts only shifts of whole minutes and at most fourteen hours either way, so a corrupt timezone throws when a local time is asked for, while merely reading the model is unaffected.

Two comments have to move with the behaviour. The statement on the entry that no conversion happens in these classes becomes false, so it has to say where the conversion lives and how 0 is treated. The overview at the top describes only the mapping, and should mention that the classes can also express times in the city's own time. The only new import is System, for the date and span types; List already offers Find, so no query library is needed.

Tests should pin the far-east case first: dt 1700000000 with timezone 46800 is found for 2023-11-15 and not for 2023-11-14, while timezone -18000 reverses that. Next come a day outside the list returning null, a day passed with a time part still matching, and zero sunrise or sunset giving null from the matching method and from the daylight length. Finally, a model serialised after being read should contain the same property names as now, which guards the choice of methods over properties.

@@ -2,9 +2,11 @@
  * Maps a daily weather-forecast JSON reply into classes. The reply holds the city, with its id,
  * name, coordinates, country, population and timezone, and a list of per-day entries. Each entry
  * holds a time, sunrise, sunset, temperature block, pressure, humidity, weather list, wind speed
- * and direction, and cloud cover.
+ * and direction, and cloud cover. Methods on these classes give the times in the city's own time
+ * and find the entry for a given day.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,6 +38,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "list")]
         public List<OpenWeatherList> _OpenWeatherLists { get; set; }
+
+        /// <summary>
+        /// Finds the entry for a calendar day as the city counts it. The time part of localDay is
+        /// ignored. Returns null when no entry falls on that day.
+        /// </summary>
+        public OpenWeatherList GetForecastForLocalDay(DateTime localDay)
+        {
+            return _OpenWeatherLists.Find(entry => entry.GetLocalDate(OpenCity).Date == localDay.Date);
+        }
+
+        /// <summary>
+        /// Finds the entry for the day it is in the city at the given moment, or null.
+        /// </summary>
+        public OpenWeatherList GetForecastAt(DateTimeOffset moment)
+        {
+            return GetForecastForLocalDay(OpenCity.ToLocalTime(moment).DateTime);
+        }
     }
 
     public class OpenCityModel
@@ -55,8 +74,24 @@
         [JsonProperty(PropertyName = "population")]
         public long Population { get; set; }
 
+        /// <summary>
+        /// Shift from UTC in seconds, positive to the east.
+        /// </summary>
         [JsonProperty(PropertyName = "timezone")]
         public int TimeZone { get; set; }
+
+        /// <summary>
+        /// Gives the same moment with the city's shift from UTC.
+        /// </summary>
+        public DateTimeOffset ToLocalTime(DateTimeOffset moment)
+        {
+            return moment.ToOffset(TimeSpan.FromSeconds(TimeZone));
+        }
+
+        public DateTimeOffset ToLocalTime(long unixSeconds)
+        {
+            return ToLocalTime(DateTimeOffset.FromUnixTimeSeconds(unixSeconds));
+        }
     }
 
     public class Coordinates
@@ -71,8 +106,8 @@
     public class OpenWeatherList
     {
         /// <summary>
-        /// dt, sunrise and sunset stay raw long numbers. No conversion to DateTime happens in these
-        /// classes.
+        /// dt, sunrise and sunset stay raw long numbers, read as Unix seconds. The GetLocal methods
+        /// below convert them to the city's own time and take a sunrise or sunset of 0 as missing.
         /// </summary>
         [JsonProperty(PropertyName = "dt")]
         public long Date { get; set; }
@@ -106,5 +141,39 @@
 
         [JsonProperty(PropertyName = "clouds")]
         public int Clouds { get; set; }
+
+        public DateTimeOffset GetLocalDate(OpenCityModel city)
+        {
+            return city.ToLocalTime(Date);
+        }
+
+        /// <summary>
+        /// Null when the entry has no sunrise.
+        /// </summary>
+        public DateTimeOffset? GetLocalSunrise(OpenCityModel city)
+        {
+            return Sunrise == 0 ? (DateTimeOffset?)null : city.ToLocalTime(Sunrise);
+        }
+
+        /// <summary>
+        /// Null when the entry has no sunset.
+        /// </summary>
+        public DateTimeOffset? GetLocalSunset(OpenCityModel city)
+        {
+            return Sunset == 0 ? (DateTimeOffset?)null : city.ToLocalTime(Sunset);
+        }
+
+        /// <summary>
+        /// Time from sunrise to sunset, or null when either is missing.
+        /// </summary>
+        public TimeSpan? GetDaylightLength()
+        {
+            if (Sunrise == 0 || Sunset == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Sunset - Sunrise);
+        }
     }
 }
